The doorphone wrapper declares an event that is meant to say when the on-dial state changes, but nothing ever raises it. Anyone who wants to know whether a doorphone call is in progress has to poll for it instead of being told. The event should fire whenever the answer to "is any doorphone on dial" flips, both ways. This covers answering or dialling, hanging up and loading a new doorphone list. Rejecting a call answers it for an instant and hangs it up again, and that should not produce a spurious on/off pair.

The class declares `IsOnDialChanged` with the delegate `IsOnDialChangedEvent(bool isOnDial)`, and it has a private raiser, `VaxVoipIsOnDialChanged`, that follows the same null-check pattern as the other forwarders. Unlike the other four, that raiser is never wired to anything. The constructor subscribes to the SDK's register, incoming-call, mic/speaker and ringing-stop events, and nothing calls `VaxVoipIsOnDialChanged`. So the event is dead. A subscriber attaches a handler that never runs. The only way to learn the state is to call `IsOnDial(id)` or `HasOneOnDial()` at the right moment.

The on-dial state is not something the SDK reports here. This class computes it itself. `TakeCallOn` stores the result of `DialCall` or `AcceptInComingCall` into `m_Doorphones[doorphoneLine].IsOnDial`, and `TakeCallOff` sets it to false after `TakeOffCurrentCall`. Because every write to `IsOnDial` happens inside this class, this class is also the natural place to notice when the state changes. I don't need a new SDK hook.

The first question is what the single bool in the event means. The delegate carries no doorphone id, so it cannot describe the state of one particular doorphone without the listener guessing which one. The reading that fits the signature is the aggregate that `HasOneOnDial()` already exposes: is any doorphone on dial. I'll raise the event with the new value of `HasOneOnDial()`, and only when that value differs from what it was before the change. A listener then gets a clean true when the first call starts and a clean false when the last one ends. Going from one active doorphone to two produces nothing, because the answer to the question did not change.

To keep the writes in one shape, I'll route them through a small private helper that takes a line, the new state and a `notify` flag. It snapshots `HasOneOnDial()`, writes `m_Doorphones[line].IsOnDial` and then, if asked, compares. The comparison and the raise sit in a second helper that takes the earlier snapshot. That lets callers that batch several writes compare once at the end. The raise goes through the existing `VaxVoipIsOnDialChanged`, so the null check on the event stays in one place and the existing private member finally has a caller.

In the two `TakeCallOn` branches, the SDK call is now passed as the argument to the helper instead of being assigned directly. The SDK call is evaluated before the helper takes its snapshot. That is fine, because the SDK calls do not touch `m_Doorphones`, so the snapshot still reflects the state before the write. The existing comment about a failed dial leaving the doorphone marked as not on dial stays true: the stored value is still the SDK's return value.

`RejectInComingCall` is where naive notification goes wrong. It answers the call if the doorphone is not already on dial and then hangs up straight away. If `TakeCallOn` and `TakeCallOff` each notified on their own, rejecting a ringing doorphone while nothing else is active would fire true followed immediately by false. A UI bound to that event would flash "in call" for a call the user explicitly refused. To avoid that, I'll split `TakeCallOn` and `TakeCallOff` into a public one-argument method that keeps today's signature and notifies, and a private overload with a `notify` flag that does the work. `RejectInComingCall` snapshots the aggregate, calls both private overloads with `notify` false, and then compares once. If the rejected doorphone was the only one on dial, the net effect is true to false and the listener hears false once. If nothing was on dial before or after, the listener hears nothing.

I considered an instance field that suppresses notifications during a reject. I prefer the explicit parameter. A field is state that has to be reset on every path, including if the SDK throws. A parameter cannot leak from one call into the next. The public signatures `TakeCallOn(string)` and `TakeCallOff(string)` are unchanged, and the manager calls them with just the doorphone number, so overload resolution picks the public ones exactly as it picks today's methods.

`InitAllDoorphone` can also change the aggregate, because it replaces the whole list. If the old list had a doorphone on dial and the new one has none, or the caller hands over a list with one already flagged, the answer to "any on dial" can flip without any call being made. I'll snapshot `HasOneOnDial()` on the old list before the assignment, renumber the lines as today, then compare against the new list. On first use `m_Doorphones` starts as an empty list, so the snapshot is false. A fresh list of doorphones that are all off dial raises nothing. The comment about keeping the caller's list instance stays true. If the caller later mutates `IsOnDial` on that shared list directly, this class won't notice. That matches how the list is already treated: the class trusts whoever owns the list.

Some examples. Take two doorphones "A" on line 0 and "B" on line 1, both off dial, with an empty caller id. Today, `TakeCallOn("A")` with a successful `DialCall` sets line 0 on dial and raises nothing. With the change, the aggregate goes from false to true and `IsOnDialChanged(true)` fires. `TakeCallOn("B")` next also succeeds. The aggregate stays true, so nothing fires. `TakeCallOff("A")` leaves B on dial, so again nothing fires. `TakeCallOff("B")` drops the aggregate to false and `IsOnDialChanged(false)` fires.

Now a reject while idle. `RejectInComingCall("A")` with a waiting caller runs `AcceptInComingCall(0)`. Suppose it returns true, and then the call is hung up. Today line 0 goes true then false with no event. With the change, the snapshot is false, the final state is false and no event fires. If B was on dial during that reject, the snapshot is true, the final state is true and again nothing fires.

Some edge cases need care. An unknown id gives line -1, and every write path already checks for -1 before indexing. The helper is only reached inside those checks, so it never sees -1. A failed `DialCall` on a doorphone that was already on dial writes false, just as today. If that was the only active one, the listener is told false, which agrees with what `IsOnDial` and `HasOneOnDial` then report. The event is raised synchronously on whatever thread called into this class, like the other forwarders here that run on the SDK's callback thread. Handlers that touch UI must marshal themselves, as they presumably already do for the other events.

I'm leaving `UnisializeVaxObject` alone. It does not touch the doorphone flags today. Deciding whether uninitialising should count as hanging everything up is a separate behaviour change. It probably depends on what the SDK does to live calls, which still has to be checked. The DTMF methods and `IgnoreInComingCall` do not write `IsOnDial`, so they need nothing.

I'll also put a short doc comment on the event itself, so subscribers know the bool is the aggregate "any doorphone on dial" and that it fires only on transitions. The reject method's summary should say that a reject produces at most one notification, because that behaviour is deliberate and not obvious from the method body.

A test should pin down the following. First dial raises true exactly once. A second concurrent dial raises nothing. Hanging up the non-last call raises nothing, and hanging up the last raises false. A failed dial from idle raises nothing. A reject from idle raises nothing at all. A reject of the only active doorphone raises false once. Loading a list containing a doorphone already flagged on dial raises true, and loading an all-off list afterwards raises false. Unknown ids must raise nothing and leave `HasOneOnDial` unchanged.

@@ -21,6 +21,11 @@
     internal event IsRegisterChangedEvent IsRegisterChanged;
     internal event IsComingCallCahngedEvent IsComingCallChanged;
     internal event HasMicAndSpkChangedEvent HasMicAndSpkChanged;
+    /// <summary>
+    /// Raised with the new value of HasOneOnDial whenever it changes, that is when the first
+    /// doorphone goes on dial or the last one goes off. Nothing is raised while the answer stays
+    /// the same.
+    /// </summary>
     internal event IsOnDialChangedEvent IsOnDialChanged;
     internal event OnIncomingCallRingingStop OnIncomingCallRingingStopEvent;
 
@@ -96,6 +101,9 @@
       // Lines are numbered 0..n-1 in list order. Reordering the list later without renumbering
       // breaks the index lookups in TakeCallOn, TakeCallOff and IsOnDial.
       var line = 0;
+      // Replacing the list can change whether any doorphone is on dial, so the old answer is
+      // kept to notify listeners once the new list is in place.
+      var wasOneOnDial = HasOneOnDial();
       // Keeps the caller's list instance rather than a copy, so changes the caller makes to it
       // show up here.
       m_Doorphones = doorphones;
@@ -103,6 +111,7 @@
       {
         door.Line = line++;
       }
+      NotifyIfOnDialChanged(wasOneOnDial);
     }
 
     /// <summary>
@@ -185,8 +194,43 @@
       return m_Doorphones.Exists(x => x.Id == id)? m_Doorphones.Find(x => x.Id == id).Line : -1;
     }
 
+    /// <summary>
+    /// Set the on dial state of the doorphone on a line, and notify listeners if this changes
+    /// whether any doorphone is on dial.
+    /// </summary>
+    /// <param name="line">doorphone line, never -1</param>
+    /// <param name="isOnDial">new on dial state</param>
+    /// <param name="notify">false when the caller notifies itself after several changes</param>
+    private void SetDoorphoneOnDial(int line, bool isOnDial, bool notify)
+    {
+      var wasOneOnDial = HasOneOnDial();
+      m_Doorphones[line].IsOnDial = isOnDial;
+      if (notify)
+      {
+        NotifyIfOnDialChanged(wasOneOnDial);
+      }
+    }
+
+    /// <summary>
+    /// Raise IsOnDialChanged if HasOneOnDial no longer gives the earlier answer.
+    /// </summary>
+    /// <param name="wasOneOnDial">HasOneOnDial before the changes</param>
+    private void NotifyIfOnDialChanged(bool wasOneOnDial)
+    {
+      var isOneOnDial = HasOneOnDial();
+      if (isOneOnDial != wasOneOnDial)
+      {
+        VaxVoipIsOnDialChanged(isOneOnDial);
+      }
+    }
+
 
     public void TakeCallOn(string id)
+    {
+      TakeCallOn(id, true);
+    }
+
+    private void TakeCallOn(string id, bool notify)
     {
       if(m_VaxVoip != null)
       {
@@ -199,7 +243,7 @@
           {
             // IsOnDial takes the SDK result, so a failed dial leaves the doorphone marked as not
             // on dial.
-            m_Doorphones[doorphoneLine].IsOnDial = m_VaxVoip.DialCall(doorphoneLine, id);
+            SetDoorphoneOnDial(doorphoneLine, m_VaxVoip.DialCall(doorphoneLine, id), notify);
           }
         }
         else
@@ -207,7 +251,7 @@
           var doorphoneLine = GetDoorphoneLine(id);
           if (doorphoneLine != -1)
           {
-            m_Doorphones[doorphoneLine].IsOnDial = m_VaxVoip.AcceptInComingCall(doorphoneLine);
+            SetDoorphoneOnDial(doorphoneLine, m_VaxVoip.AcceptInComingCall(doorphoneLine), notify);
           }
         }
       }
@@ -215,25 +259,33 @@
 
     public void TakeCallOff(string id)
     {
+      TakeCallOff(id, true);
+    }
+
+    private void TakeCallOff(string id, bool notify)
+    {
       var doorphoneLine = GetDoorphoneLine(id);
       if (doorphoneLine != -1 && m_VaxVoip != null)
       {
         m_VaxVoip.TakeOffCurrentCall(doorphoneLine);
-        m_Doorphones[doorphoneLine].IsOnDial = false;
+        SetDoorphoneOnDial(doorphoneLine, false, notify);
       }
     }
     
     /// <summary>
     /// A call is rejected by answering it first if it is not already on dial, then hanging it up
-    /// straight away.
+    /// straight away. The short answer is not reported: listeners get at most one
+    /// IsOnDialChanged, and only if the reject changes whether any doorphone is on dial.
     /// </summary>
     public void RejectInComingCall(string id)
     {
+      var wasOneOnDial = HasOneOnDial();
       if (!IsOnDial(id))
       {
-        TakeCallOn(id);
-      }
-      TakeCallOff(id);
+        TakeCallOn(id, false);
+      }
+      TakeCallOff(id, false);
+      NotifyIfOnDialChanged(wasOneOnDial);
     }
 
     /// <summary>
